Auto-play on the campaign result screen restarts the stage after every win, even when the run just collected something that is only usable from that screen. A special adventure found during auto-play plays its reveal effect and then disappears with the restart, before its entry button can be pressed. A hidden-shop entry is passed over in the same way. Auto-play should end and leave the result screen up when a win collects a special adventure that can still be entered, or a hidden-shop entry. Designers should be able to turn each of these two stops off separately.

On a win, WinProcess handles auto-play in one fixed way. It waits half a second, then calls Click_AllOpen if any reward slot is still a box, and otherwise calls Click_Restart at once. Click_AllOpen starts AllOpen_Event. That coroutine opens every slot, plays the collected buffs and, if mGetSpecialAdv is above zero and the effect has not been shown yet, plays the special-adventure effect. After 1.5 more seconds it calls Click_Restart. Nothing along this path looks at what the run actually collected.

This costs the player in two concrete cases. The special-adventure effect leads to Show_SpecialAdv, which makes goSpecialAdvBtn visible, and Click_SpecialAdv is the only way into that adventure from here. During auto-play the button stays up for only 1.5 seconds before Click_Restart reloads the stage through TempScene. The second case is a black-market event. It sets mIsGetHiddenShop, and Check_Tutorial uses that flag to start the hidden-shop tutorial, but Check_Tutorial runs only in the manual branch of WinProcess. An auto-played run that finds a hidden shop therefore never leads anywhere.

Take a normal-campaign win during auto-play with AutoPlayCount still positive, enough energy, and one boxed slot holding an eSpecialAdv event whose timer is still running. Today boxingCount is 1, so isOpen is true. Click_AllOpen runs, the special effect plays, and 1.5 seconds later Click_Restart finds no reason to end auto-play. The stage reloads and the special adventure is never entered. With the new lines the same run stops after that wait. IsAutoPlay becomes false, the auto-play state window opens, the settings window closes, and the special-adventure button stays on screen for the player to press.

I want one decision point that both auto-play continuations consult before restarting. The first is the no-box branch of WinProcess, and the second is the end of AllOpen_Event. A new private check, IsStopAutoPlayByEvent, returns true only for the normal campaign, because CreateGetItem records mGetSpecialAdv and mIsGetHiddenShop only in its CAMPAIGN branch. For the special adventure it also requires that TimeManager still has a SPECIAL_CAMPAIGN timer for mGetSpecialAdv. Click_SpecialAdv already hides the button and shows an error notice when that timer is gone, so stopping auto-play for an expired adventure would halt a farming session for nothing. The hidden-shop condition is just the flag.

Whether to stop has to be a choice, since some players run auto-play to farm and may not want it broken by every hidden shop. I considered a user option through OptionConfig, the way the vibration setting is read, but that needs a new save-data key and a settings entry outside this class. Two serialized booleans on the component are the smaller step, one for the special adventure and one for the hidden shop. Both default to true, which gives the new behaviour, and each can be switched off in the inspector. Unity fills in a missing serialized field from its initializer, so existing prefabs should pick up the true default without being re-saved. That is probably so for this project's prefab and still worth checking in the editor.

Stopping does the same work as the end-of-auto branch of Click_Restart: it sets TempValue.IsAutoPlay to false, opens AutoPlayStateUI and closes AutoPlayUI. Rather than copy those three calls, I move them into a private EndAutoPlay and call it from both places. Click_Restart's visible behaviour stays the same. IsEndAutoPlay still shows its dialog first, and the stage still does not restart on that branch. I deliberately show no dialog on an event stop. The existing eEnd_Auto_Play messages describe running out of count or energy, and a new message ID would need text I cannot add here. The state window that opens is the signal that auto-play has ended.

After auto-play ends, StopAutoPlay_ByEvent does two more things. It calls Show_SpecialAdv when a special adventure with a live timer was collected. Along the AllOpen_Event path the effect has already shown the button, and setting it active again is harmless. Along the no-box path of WinProcess no effect has played, so without this call the player would be kept on a screen with no way into the adventure. It then starts Check_Tutorial with false, as a manual win does. That lets the hidden-shop tutorial start when its conditions hold. The argument is false because every box has been opened by then, so the all-open tutorial has nothing to teach.

A second example covers the hidden shop with no boxes. Take a normal-campaign auto-play win where the only event is eBlackMarket and SetItem does not treat it as a box. Then boxingCount is 0 and isOpen is false. Today WinProcess calls Click_Restart after half a second. With the new lines IsStopAutoPlayByEvent returns true, auto-play ends, and Check_Tutorial may start HiddenShop_Start if TutorialManager's condition holds. If the hidden-shop toggle is off, the run restarts exactly as before.

Special-campaign runs are not affected. The buff branch in WinProcess comes before the auto-play branch and is unchanged. IsStopAutoPlayByEvent also returns false for any battle type other than CAMPAIGN, so a special-campaign auto win with no buffs still goes on to open boxes or restart as it does now. Losses are unaffected as well, because LoseProcess keeps calling Click_Restart and never reads the new check.

Some edge cases need care. mGetSpecialAdv keeps only the last special-adventure value, as the existing comment in CreateGetItem says, and the timer check uses that same value, so the check agrees with what Click_SpecialAdv would accept. If a special adventure was opened by hand before the auto-play branch ran, mIsOpenSpecial is true and AllOpen_Event skips the effect, but the stop still applies, which is what we want because the button is already up. The stop does not touch AutoPlayManager's WinCount, which WinProcess has already raised, or AutoPlayCount, so the state window shows the same statistics as an auto-play session that ends any other way.

The comments have to keep up. The class header says auto-play goes on to open all boxes or restart, so it should mention the event stop. The WinProcess comment claims the no-box branch restarts right away, and the AllOpen_Event comment claims it restarts the stage. Both become conditional. The doc comments on mIsGetHiddenShop and mGetSpecialAdv should say that the auto-play check now reads them too.

Nothing here changes a packet, a saved value or any public member. ShowResult keeps its signature, so the callers in the battle manager keep passing the same arguments and get the same result for manual play. GetSpecialAdvBtnPos and Show_SpecialAdv, which the special-event effect calls, are untouched.

A test should pin down several cases. A normal-campaign auto win with a boxed special adventure and a running timer ends auto-play and leaves the button visible. The same run with an expired timer restarts. A hidden-shop win with the toggle on stops and with it off restarts. A special-campaign auto win always continues. Click_Restart with AutoPlayCount at zero still shows the end dialog, opens the state window and does not reload the scene.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle result screen for a campaign or special-campaign run and sends the
  * player on to the next screen. ShowResult fills the win or lose panel, the reward slots, gold and
  * per-card experience, then starts WinProcess or LoseProcess. Those coroutines release the UI lock
- * taken in Open and, during auto-play, go on to open all boxes or restart. Each reward slot
+ * taken in Open and, during auto-play, go on to open all boxes or restart. A win that collected a
+ * special adventure that can still be entered, or a hidden-shop entry, may instead end auto-play
+ * and keep this screen up, as set by two inspector toggles. Each reward slot
  * reports an opened box through Click_OneOpen, which counts down boxingCount and plays buff or
  * special-adventure effects, while Click_AllOpen opens the rest at once. The button handlers set
  * TempValue.FirstOpenType and FirstOpenType_Extra before changing scene, or send a give-up or
@@ -40,6 +42,17 @@
     [SerializeField] private AdventureResult_SpecialEvent scSpecialEvent;     // 스페셜모험이벤트
 
     /// <summary>
+    /// When on, an auto-play win that collected a special adventure whose timer still runs ends
+    /// auto-play and stays on this screen, so the entry button can be pressed.
+    /// </summary>
+    [SerializeField] private bool isStopAutoOnSpecialAdv = true;             // 스페셜모험 획득시 오토 중지
+    /// <summary>
+    /// When on, an auto-play win that collected a hidden-shop entry ends auto-play and stays on
+    /// this screen instead of restarting the stage.
+    /// </summary>
+    [SerializeField] private bool isStopAutoOnHiddenShop = true;             // 히든상점 획득시 오토 중지
+
+    /// <summary>
     /// Filled once in Create and reused by index: slot i shows event i of the adventure manager's
     /// event list.
     /// </summary>
@@ -54,7 +67,7 @@
     private List<int> mBuffEvnetList = new List<int>();     // 버프이벤트 리스트 (여러개 처리해야됨)
     /// <summary>
     /// Set when a normal-campaign event is a black market. Check_Tutorial reads it to start the
-    /// hidden-shop tutorial.
+    /// hidden-shop tutorial, and an auto-play win may stop on it.
     /// </summary>
     private bool mIsGetHiddenShop = false;                  // 히든상점 입장 이벤트 
     /// <summary>
@@ -74,7 +87,8 @@
     private bool mIsOpenSpecial = false;                    // 스페셜모험이벤트(획득) 했나
     /// <summary>
     /// Zero means no special-adventure event was collected. AllOpen_Event shows the effect only
-    /// when this is above zero, and Click_SpecialAdv checks its timer by this value.
+    /// when this is above zero, and Click_SpecialAdv checks its timer by this value, as does the
+    /// check that decides whether auto-play stops on this screen.
     /// </summary>
     private int mGetSpecialAdv = 0;                         // 스페셜모험이벤트(획득) 값
 
@@ -230,12 +244,18 @@
         }
         else if (TempValue.IsAutoPlay)
         {
-            // Auto-play waits half a second, then opens all boxes if any exist, otherwise restarts
-            // right away. AllOpen_Event restarts on its own after opening.
+            // Auto-play waits half a second, then opens all boxes if any exist. Otherwise it stops
+            // on a collected event that asks for it, or restarts right away. AllOpen_Event makes
+            // the same choice on its own after opening.
             yield return new WaitForSeconds(0.5f);
             if (isOpen)
             {
                 Click_AllOpen();
+            }
+            else if (IsStopAutoPlayByEvent())
+            {
+                // No box is left to open, so the run ends here with the screen kept up.
+                StopAutoPlay_ByEvent();
             }
             else
             {
@@ -553,9 +573,17 @@
 
         if (TempValue.IsAutoPlay)
         {
-            // Auto-play waits 1.5 seconds after opening, then restarts the stage.
+            // Auto-play waits 1.5 seconds after opening, then restarts the stage unless an event
+            // collected in this run asks it to stop on this screen.
             yield return new WaitForSeconds(1.5f);
-            Click_Restart();
+            if (IsStopAutoPlayByEvent())
+            {
+                StopAutoPlay_ByEvent();
+            }
+            else
+            {
+                Click_Restart();
+            }
         }
         else if (MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.AllOpen))
         {
@@ -737,11 +765,8 @@
         if (IsEndAutoPlay())
         {
             // 오토를 끄고 오토 상태창 표시
-            TempValue.IsAutoPlay = false;
-            // When auto-play ends, the auto-play state window opens and the auto-play settings
-            // window closes; the stage does not restart.
-            MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.AutoPlayStateUI, UI_ID.None);
-            MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AutoPlayUI, true);
+            // The stage does not restart.
+            EndAutoPlay();
         }
         // 체력이 부족하면 오류문구 출력
         else if (IsLackEnergy())
@@ -810,6 +835,63 @@
         // Strictly less than: energy equal to the cost is enough. Example: energy 5 and cost 5
         // gives false.
         return (MonoSingleton<UserInfo>.Instance.Energy < energyPoint);
+    }
+
+    /// <summary> 오토 중 획득한 이벤트 때문에 오토를 멈춰야 하는지 검증 </summary>
+    private bool IsStopAutoPlayByEvent()
+    {
+        // Only the normal campaign records special-adventure and hidden-shop events.
+        if (TempValue.CurrBattleType != BattleType.CAMPAIGN)
+        {
+            return false;
+        }
+
+        // A special adventure counts only while its timer still runs. Click_SpecialAdv refuses
+        // entry without it, so stopping for an expired one would gain nothing.
+        if (isStopAutoOnSpecialAdv && IsEnterableSpecialAdv())
+        {
+            return true;
+        }
+
+        if (isStopAutoOnHiddenShop && mIsGetHiddenShop)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary> 획득한 스페셜모험에 아직 입장 가능한지 </summary>
+    private bool IsEnterableSpecialAdv()
+    {
+        return mGetSpecialAdv > 0 && MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.SPECIAL_CAMPAIGN, mGetSpecialAdv);
+    }
+
+    /// <summary> 오토를 끄고 오토 상태창 표시 </summary>
+    private void EndAutoPlay()
+    {
+        // When auto-play ends, the auto-play state window opens and the auto-play settings window
+        // closes.
+        TempValue.IsAutoPlay = false;
+        MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.AutoPlayStateUI, UI_ID.None);
+        MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AutoPlayUI, true);
+    }
+
+    /// <summary> 획득한 이벤트 때문에 오토를 멈추고 결과창에 머무름 </summary>
+    private void StopAutoPlay_ByEvent()
+    {
+        EndAutoPlay();
+
+        // The entry button may not have been shown yet if no special effect played, so make sure
+        // it is up while the adventure can still be entered.
+        if (IsEnterableSpecialAdv())
+        {
+            Show_SpecialAdv();
+        }
+
+        // Continue like a manual win so the hidden-shop tutorial can still start. Every box is
+        // already open here, so the all-open tutorial is not offered.
+        StartCoroutine(Check_Tutorial(false));
     }
 
     /// <summary> 계속 도전 </summary>
